Every tab in a TabControl must be handed its finished content when the tab is added, so a panel with several tabs builds all of them even if the player only looks at the first. Let a tab be added with its content built only when the tab is first selected, and at most once. Code holding the control also needs to get a tab's content by position: by default it learns that the content is not built yet, and it can ask for it to be built ahead of time, still hidden. Tabs added the present way must behave exactly as now.

AddTab takes a DynamicControl, so whoever fills a TabControl has to have the content in hand before the tab exists. Its comment allows null, but that means a tab without content, not one whose content comes later. There is no middle state: either the content is built now or the tab is empty.

Callers pay for that directly. Panels in the program pass the result of IoCSetup.Resolve straight into AddTab, so each content is resolved while the panel is being assembled. Some of those contents are probably heavy, with lists and statistics behind them, and many are never looked at before the panel closes.

What a caller has to be able to hand over is a way to make the content, not the content. A Func<DynamicControl> is the natural shape: a caller can wrap the same Resolve call in a lambda and do any wiring of the new content inside it. That needs the System namespace for Func, which is standard and brings in nothing else the class depends on.

I prefer a separate method, AddLazyTab, to an overload of AddTab. With two overloads, one taking a DynamicControl and one a delegate, a call passing a bare null would no longer compile, because null fits both, and null is a documented argument of AddTab. A distinct name also makes it obvious at the call site that the content is not there yet. AddTab itself keeps its signature and only gains a sentence pointing to the alternative.

For storage I keep _contents as the list of contents by position and add a dictionary, _creators, from position to delegate. A lazy tab puts null into _contents, which holds its place so that later tabs keep their indices, and registers its delegate under that index. A second list running in parallel would force AddTab to add a blank entry each time just to stay aligned. With the dictionary, ordinary tabs never touch it, and a missing key means there is nothing to create.

The place to create is UpdateContentsVisibility. It already reads SelectedIndex and goes through _contents, and AddLazyTab calls it after adding the button just as the ordinary path should. Creating at that point means one spot covers the first tab being selected on adding and a later switch by the player or by code. I expect the selection handler to run it before raising Changed, so a Changed listener finds SelectedContent ready; that order is worth fixing in a test.

Take three tabs with contents A, B and C. Today each of the three objects exists before its own AddTab call can even receive its argument, so opening the panel and closing it again builds three. With AddLazyTab, adding the first tab selects it, so A is created at once. Adding the other two leaves _contents as A, null, null and _creators with keys 1 and 2. Selecting index 2 runs the third delegate, leaving A, null, C and only key 1 pending. B is never built if nobody opens it.

CreateLazyContent removes the delegate from _creators before calling it. That gives the at-most-once guarantee, and it also protects against a delegate that touches the control while it runs: if it triggers another visibility pass, the key is already gone and there is no recursion. The price is that a delegate that throws is not retried and the tab stays empty. I accept that, since repeating a failing construction on every layout refresh would be worse. A delegate returning null simply leaves the tab without content, as a null passed to AddTab does.

The order inside UpdateContentsVisibility matters for the same reason. I call CreateLazyContent with SelectedIndex first and read selected only afterwards. If a delegate moves the selection while it builds, the loop then works with the new index and not a stale one. New content gets Visible set to false before AddChild, so it never appears on its own; the loop that follows is what decides to show it. Without tabs the index is -1, which is never a key in the dictionary, so the lookup finds nothing and returns.

Lazy tabs take something away from the caller too: with AddTab the caller usually keeps its own reference to the content, and here it has none. GetTabContent fills that gap. With its default it only reports, so code pushing fresh data into a background tab can see null and skip it, knowing the delegate will build from current data later. Passing true for create builds the content now, for a caller that really needs the object, and it stays hidden until its tab is selected. In the example, GetTabContent(1) gives null, GetTabContent(1, true) gives B, and GetTabContent(5) gives null because the index is past the last tab.

Clean has to drop the pending delegates together with _contents. If it left them, a delegate under an old index could run after the list is emptied and write to a position that no longer exists, and it would also keep alive whatever the lambda captured. Clearing both before base.Clean means that any selection change raised during the base cleanup finds nothing to create.

Subclasses are the one place I would look at separately. AddTab is virtual, and ScrollableTabControl probably overrides it to treat the content in its own way; a lazy tab does not go through AddTab, so that treatment would not apply. I make AddLazyTab virtual as well so a subclass can wrap the delegate in the same manner. Whether it needs to must be checked when the first scrollable panel adopts lazy tabs; nothing existing is affected until then.

Tests should count delegate calls: one after adding the first lazy tab, none for the second until it is selected, still one after switching away and back. They should also check that GetTabContent without create leaves the count alone, that creating ahead leaves the content hidden, that a mix of ordinary and lazy tabs keeps its indices, and that SelectedContent is already the new content inside a Changed handler.

@@ -1,13 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Tabs: a row of tab buttons on top and, under it, the content of the selected tab filling the
 /// rest; the other tabs' contents are hidden. Changed fires when another tab is selected.
+/// A content is either given with its tab (AddTab) or created when the tab is first selected
+/// (AddLazyTab).
 /// </summary>
 public class TabControl : DynamicControl
 {
     private readonly TabsGroup _tabs;
     private readonly List<DynamicControl> _contents = new List<DynamicControl>();
+    // By tab index: how to create the contents of the lazy tabs that have not been needed yet.
+    private readonly Dictionary<int, Func<DynamicControl>> _creators = new Dictionary<int, Func<DynamicControl>>();
 
     public TabControl(string buttonPrefabName = null, string tabsPrefabName = null, string prefabName = null)
         : base(prefabName)
@@ -31,7 +36,8 @@
     }
 
     /// <summary>
-    /// The selected tab's content, null without tabs.
+    /// The selected tab's content, null without tabs or when the tab has none. The content of a
+    /// lazy tab is there by the time Changed fires.
     /// </summary>
     public DynamicControl SelectedContent
     {
@@ -45,7 +51,7 @@
 
     /// <summary>
     /// Adds a tab with its content (which may be null) and returns its button. The first tab is
-    /// selected.
+    /// selected. To put off creating the content until the tab is opened, use AddLazyTab.
     /// </summary>
     public virtual TabButton AddTab(DynamicControl tab, string spriteIcon = null, string tabPrefab = null)
     {
@@ -58,6 +64,42 @@
         TabButton button = _tabs.AddTab(tab, spriteIcon, tabPrefab);
         UpdateContentsVisibility();
         return button;
+    }
+
+    /// <summary>
+    /// Adds a tab whose content is created by createContent when the tab is first selected, and
+    /// returns its button. The first tab is selected, so its content is created at once.
+    /// createContent is called once at most and may return null.
+    /// </summary>
+    public virtual TabButton AddLazyTab(Func<DynamicControl> createContent, string spriteIcon = null, string tabPrefab = null)
+    {
+        DynamicControl noContent = null;
+        _contents.Add(noContent);
+        if (createContent != null)
+        {
+            _creators[_contents.Count - 1] = createContent;
+        }
+        TabButton button = _tabs.AddTab(noContent, spriteIcon, tabPrefab);
+        UpdateContentsVisibility();
+        return button;
+    }
+
+    /// <summary>
+    /// A tab's content, null when the tab has none or the index is out of range. For a lazy tab
+    /// that has not been selected yet it is null too, unless create is set: then the content is
+    /// created now and stays hidden until the tab is selected.
+    /// </summary>
+    public DynamicControl GetTabContent(int index, bool create = false)
+    {
+        if (index < 0 || index >= _contents.Count)
+        {
+            return null;
+        }
+        if (create)
+        {
+            CreateLazyContent(index);
+        }
+        return _contents[index];
     }
 
     public TabButton GetTabButton(int index)
@@ -108,8 +150,31 @@
         }
     }
 
+    /// <summary>
+    /// Creates the content of a lazy tab, hidden; does nothing when there is none to create.
+    /// </summary>
+    private void CreateLazyContent(int index)
+    {
+        Func<DynamicControl> createContent;
+        if (!_creators.TryGetValue(index, out createContent))
+        {
+            return;
+        }
+        // Removed before the call, so that a creator touching this control is not called again.
+        _creators.Remove(index);
+        DynamicControl content = createContent();
+        _contents[index] = content;
+        if (content != null)
+        {
+            content.Visible = false;
+            AddChild(content);
+        }
+    }
+
     private void UpdateContentsVisibility()
     {
+        CreateLazyContent(SelectedIndex);
+        // Read after the creation, which may have moved the selection.
         int selected = SelectedIndex;
         for (int i = 0; i < _contents.Count; i++)
         {
@@ -123,6 +188,7 @@
 
     public override void Clean()
     {
+        _creators.Clear();
         _contents.Clear();
         base.Clean();
     }
